The data access class repeats the same sequence of opening a connection, creating the command and disposing of both in each of its four database methods, and the two that read rows also repeat the opening of the reader. Any change to how statements are run has to be made four times, and one forgotten copy would behave differently from the rest. We want that handling to exist in one place, so that each method contains only what is particular to it. Signatures, results, defaults and prompt release of connections must stay as they are for callers.

Query, QueryDynamic, QueryScalar and ExecuteNonQuery each begin with the same pair of using statements: a connection from Conectar and an OdbcCommand built from sql on that connection. Query and QueryDynamic add a third for the OdbcDataReader. What differs is only what happens in the middle: filling a list, filling one dynamic row, converting a single value, or returning the affected count. Nothing is broken today, but the rule for how a statement is run is written four times, and a command setting added to it would have to be remembered in four bodies.

I want one private method that owns the connection and the command and hands the command to whatever the caller needs to do with it. I call it Ejecutar; it takes sql, cs and a Func from OdbcCommand to a result. On top of it sits Leer, which opens the reader, passes it to its own Func and disposes of it. Both are generic in the result, so the list, the dynamic row, the scalar object and the int all come back through the same path without casts or dummy return values.

The obvious alternative is a helper that returns an open OdbcDataReader and leaves the caller to dispose of it. That would shorten the reading methods too, but the connection and the command would then have to outlive the helper, and I would need to tie their release to the reader and also handle the case where ExecuteReader fails. Passing a delegate keeps plain using blocks, so the release is as certain as it is now, including when the delegate throws. An iterator yielding rows would suit Query, but not QueryDynamic, which reads at most once and must record whether that read succeeded.

Query and QueryDynamic keep their loops as they stand. Their bodies already sit one level inside a block, so turning that block into the lambda body leaves the indentation alone, and only the opening and closing of each method change. The list and the dynamic row are now created inside the lambda and returned from it, which means they come into being after the reader is open instead of before the connection is. No caller can tell the difference, since when opening fails neither object was ever returned.

QueryScalar has one small shift in timing. At present the null check and Convert.ChangeType run while the connection is still open; afterwards they run once it has been released. That is safe because ExecuteScalar returns a finished value rather than something that reads on demand. With a default of 0 and a result of the string "7", the present lines return the int 7, and the new ones do as well. With a DBNull or no row, both return 0. A text that cannot be converted still raises the same conversion exception, only with the connection already closed.

For Query, take a SELECT that matches no rows. Now the loop body never runs and an empty list is returned after the using blocks end; with Leer the same empty list is returned from the lambda, passes through both helpers, and the reader, command and connection are disposed of in that order on the way out. QueryDynamic for the same SELECT still yields an object whose ok is false and nothing else.

The connection string goes through untouched. Elsewhere in the program Query and ExecuteNonQuery are called both with "" and with ConnectionStringBackOffice, so Ejecutar must simply forward cs to Conectar, and QueryScalar keeps passing "" itself. The return type of QueryDynamic stays dynamic; the lambda infers the private FilaDinamica type, which converts on return, so member access in callers binds as it does today.

Tests should pin down the behaviour that the four methods share rather than the helpers, which are private. Worth covering are an empty and a non-empty result for Query and QueryDynamic, the default and a converted value for QueryScalar, and the affected count for ExecuteNonQuery. A statement with invalid SQL followed by a valid one would also show that a failure still surfaces and leaves later calls working.

@@ -36,11 +36,9 @@
         /// </summary>
         public static List<T> Query<T>(string sql, string cs)
         {
-            List<T> lista = new List<T>();
-            using (OdbcConnection conexion = Conectar(cs))
-            using (OdbcCommand comando = new OdbcCommand(sql, conexion))
-            using (OdbcDataReader lector = comando.ExecuteReader())
+            return Leer(sql, cs, lector =>
             {
+                List<T> lista = new List<T>();
                 PropertyInfo[] propiedades = typeof(T).GetProperties().Where(p => p.CanWrite).ToArray();
                 while (lector.Read())
                 {
@@ -57,8 +55,28 @@
                     Rellenar(registro, propiedades, lector);
                     lista.Add(registro);
                 }
+                return lista;
+            });
+        }
+
+        /// <summary>
+        /// Prepara la instrucción en una conexión nueva y libera ambas al terminar la acción.
+        /// </summary>
+        private static TResultado Ejecutar<TResultado>(string sql, string cs, Func<OdbcCommand, TResultado> accion)
+        {
+            using (OdbcConnection conexion = Conectar(cs))
+            using (OdbcCommand comando = new OdbcCommand(sql, conexion))
+            {
+                return accion(comando);
             }
-            return lista;
+        }
+
+        private static TResultado Leer<TResultado>(string sql, string cs, Func<OdbcDataReader, TResultado> accion)
+        {
+            return Ejecutar(sql, cs, comando =>
+            {
+                using (OdbcDataReader lector = comando.ExecuteReader()) return accion(lector);
+            });
         }
 
         private static void Rellenar(object objeto, IEnumerable<PropertyInfo> propiedades, OdbcDataReader lector)
@@ -89,11 +107,9 @@
         /// </summary>
         public static dynamic QueryDynamic(string sql, string cs)
         {
-            FilaDinamica fila = new FilaDinamica();
-            using (OdbcConnection conexion = Conectar(cs))
-            using (OdbcCommand comando = new OdbcCommand(sql, conexion))
-            using (OdbcDataReader lector = comando.ExecuteReader())
+            return Leer(sql, cs, lector =>
             {
+                FilaDinamica fila = new FilaDinamica();
                 fila.valores["ok"] = lector.Read();
                 if ((bool)fila.valores["ok"])
                 {
@@ -105,8 +121,8 @@
                         fila.valores[lector.GetName(i)] = valor;
                     }
                 }
-            }
-            return fila;
+                return fila;
+            });
         }
 
         private class FilaDinamica : DynamicObject
@@ -124,22 +140,14 @@
         /// </summary>
         public static T QueryScalar<T>(string sql, T valorPorDefecto)
         {
-            using (OdbcConnection conexion = Conectar(""))
-            using (OdbcCommand comando = new OdbcCommand(sql, conexion))
-            {
-                object valor = comando.ExecuteScalar();
-                if (valor == null || valor is DBNull) return valorPorDefecto;
-                return (T)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
-            }
+            object valor = Ejecutar(sql, "", comando => comando.ExecuteScalar());
+            if (valor == null || valor is DBNull) return valorPorDefecto;
+            return (T)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
         }
 
         public static int ExecuteNonQuery(string sql, string cs)
         {
-            using (OdbcConnection conexion = Conectar(cs))
-            using (OdbcCommand comando = new OdbcCommand(sql, conexion))
-            {
-                return comando.ExecuteNonQuery();
-            }
+            return Ejecutar(sql, cs, comando => comando.ExecuteNonQuery());
         }
 
         /// <summary>
